The towel's drag handler is hard to follow and hard to change. The same bubble sprite and progress bar lookups are spelled out again and again in one long expression after another. The completion test is four nested ifs. The rest position 2.45, 0.34 and the .04 "wiped" threshold are repeated as bare literals. Putting the towel down is written out twice, once on release and once on completion, and completion hides BubblesEffect twice. The wiping should read as one clear pass over the bubbles, with each rule stated once. Drag, release and completion must behave exactly as they do today.

OnMouseDrag is where the towel's work happens. It moves the towel to the cursor plus the stored offset. Then it loops over every child of BubblesEffect. A bubble is touched only if its tk2dSprite alpha is above .04 and the BoxCollider bounds of TowelAfterPick intersect the bubble's BoxCollider. For such a bubble, the first child of ProgressBar grows by .001 on y while it is below 1, Pointer is hidden, and the bubble loses 0.01 alpha while its alpha is above 0. The alpha checks and the fade each reach the sprite through BubblesEffect.transform.GetChild(i).GetComponent<tk2dSprite>(). The bar step goes through ProgressBar.transform.GetChild(0).transform twice in one assignment. The result is hard to read and easy to break in only one of its copies.

After the loop, completion is four nested ifs that each check the alpha of child 0, 1, 2 and 3 against .04 in turn. Most of the method body is also indented one level deeper than its braces, which makes the two parts hard to tell apart.

Release and completion overlap as well. OnMouseUp shows the mesh, turns the Animator back on unless iscomplete, switches off the AudioSource, hides TowelAfterPick, slides the towel to 2.45, .34 over .3 seconds and hides Pointer. onComplete repeats the mesh, audio, TowelAfterPick and slide steps with the same literals. It also calls BubblesEffect.SetActive(false) twice.

I want each rule written once. The rest position becomes two float constants, RestX and RestY. The threshold becomes WipedAlpha. A small PutDown method covers what release and completion share: mesh on, audio off, TowelAfterPick off, and the slide back to RestX, RestY over .3 seconds. OnMouseUp keeps only its own steps: the conditional Animator and hiding Pointer. onComplete keeps its own steps too. It hides BubblesEffect once and ProgressBar, shows Baloons, disables the Animator, slides NextButton to x 4.22 with linear easing, calls PutDown, and then destroys the component. The four nested ifs become FirstBubblesWiped, a loop over indices 0 to 3 that returns false at the first bubble whose alpha is not below WipedAlpha.

WipedAlpha is a double constant with the value .04, not a float. This keeps the comparisons exactly as they are. Today alpha is a float compared with the double literal .04, so the float is widened and compared against 0.04 as a double. As a float, 0.04f is slightly below 0.04. An alpha of exactly 0.04f passes `< .04` today but would fail `< .04f`. The difference would only show on that one value, but there is no reason to let it move at all. The rest constants stay floats because the literals boxed into the iTween hash are floats today, and the hash should receive the same values.

I considered caching more inside OnMouseDrag: the TowelAfterPick bounds and the bar transform before the loop. Today the bar is reached only when a bubble actually overlaps. The collider's bounds are read only when a bubble's alpha is above the threshold. If I hoisted them, GetChild(0) on an empty ProgressBar, or .bounds on a missing collider, would throw on drag frames that work today. So the loop caches only the BubblesEffect transform and looks up the TowelAfterPick BoxCollider component; GetComponent returns null rather than throwing, so this adds no new failure. The bounds are still read inside the condition for each bubble. Inside the overlap branch I take a local for ProgressBar's first child. Within one frame nothing moves inside the loop, so reading the bounds per bubble gives the same values as before.

The per-bubble test changes from two nested ifs to a single `&&`. The short-circuit keeps the order the same: the alpha check runs first, and the intersection is only evaluated when the alpha is above the threshold. The sprite is fetched once into a local, bubble. The fade then reads bubble.color.a and assigns a new white Color with that alpha minus 0.01, as it does today.

FirstBubblesWiped also keeps the short-circuit of the nested ifs. GetChild(1) is only reached once child 0 is wiped, and so on. With fewer than four children, the same GetChild call throws at the same point as today. The comment that completion checks only children 0 to 3 moves onto the helper, where it still holds.

Take a bubble at alpha 0.5 under TowelAfterPick, with the bar at y 0.2. Today the frame leaves the bubble at 0.49, the bar at 0.201, and Pointer hidden. The new loop gives the same result, since it runs the same tests and the same arithmetic in the same order.

Now take a frame where children 0 to 3 have alphas 0.03, 0.02, 0.05 and 0.0. Today the third nested if fails, so nothing completes. The new loop returns false at index 2, child 3 is never read, and nothing completes. On a later frame with all four below .04, both versions set iscomplete and call onComplete. onComplete hides BubblesEffect and ProgressBar, shows Baloons, moves NextButton to x 4.22 and destroys the DragTowel component.

The order of steps inside onComplete shifts slightly. The mesh, audio and TowelAfterPick now change in PutDown after the NextButton tween starts, instead of before it. All of these are flag changes within one frame, and the two iTween moves target different objects. Both tweens still start in that same frame, so nothing observable changes. In OnMouseUp the Animator is now enabled before the mesh is shown. That is also the same frame and has no visible effect. isDrag and isCollide are still never set anywhere, and I leave them alone. Changing them is a separate matter.

A test should drag the towel over four bubbles at alpha 1 until it completes. It should assert the end state already expected of the towel: TowelAfterPick inactive, BubblesEffect and ProgressBar inactive, Baloons active, NextButton at x 4.22, and the component gone. It is also worth checking that a release before completion re-enables the Animator and slides the towel back to 2.45, 0.34. The existing expectations, with a progress bar above 0 while wiping and the final state afterwards, should hold without change.

The public fields keep their names, so whatever sets them in scenes or tests keeps working. OnMouseDown is untouched, and so are the comments on the 0.01 fade, the .001 bar step and the 97-frame estimate. The comment about returning to rest moves from OnMouseUp into PutDown's summary, where it still describes what the code does.

@@ -30,6 +30,16 @@
     /// </summary>
     private bool iscomplete;
 
+    /// <summary>
+    /// Rest position the towel slides back to whenever it is put down.
+    /// </summary>
+    private const float RestX = 2.45f;
+    private const float RestY = .34f;
+    /// <summary>
+    /// A bubble whose alpha is at or below this counts as wiped.
+    /// </summary>
+    private const double WipedAlpha = .04;
+
 
     void OnMouseDown()
     {
@@ -55,15 +65,10 @@
     {
         if (!isCollide)
         {
-            gameObject.GetComponent<MeshRenderer>().enabled = true;
             if (!iscomplete)
                 gameObject.GetComponent<Animator>().enabled = true;
-            gameObject.GetComponent<AudioSource>().enabled = false;
-            TowelAfterPick.SetActive(false);
-            // Returns the towel to its rest position (2.45, 0.34) over 0.3 seconds.
-            iTween.MoveTo(gameObject, iTween.Hash("x", 2.45f, "y", .34f, "time", .3f));
+            PutDown();
             Pointer.SetActive(false);
-
         }
     }
 
@@ -71,51 +76,43 @@
     {
         if (isDrag) return;
         
-            Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
+        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
 
-            Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-            transform.position = curPosition;
-            for (int i = 0; i < BubblesEffect.transform.childCount; i++)
+        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        transform.position = curPosition;
+
+        Transform bubbles = BubblesEffect.transform;
+        BoxCollider wiper = TowelAfterPick.GetComponent<BoxCollider>();
+        for (int i = 0; i < bubbles.childCount; i++)
+        {
+            tk2dSprite bubble = bubbles.GetChild(i).GetComponent<tk2dSprite>();
+            // Bubbles at or below 0.04 alpha count as wiped and are skipped. A bubble starting
+            // at alpha 1 loses 0.01 per overlapping frame, so it needs about 97 drag frames of
+            // contact before it falls below 0.04.
+            if (bubble.color.a > WipedAlpha && wiper.bounds.Intersects(bubbles.GetChild(i).GetComponent<BoxCollider>().bounds))
             {
-                // Bubbles at or below 0.04 alpha count as wiped and are skipped. A bubble starting
-                // at alpha 1 loses 0.01 per overlapping frame, so it needs about 97 drag frames of
-                // contact before it falls below 0.04.
-                if (BubblesEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color.a > .04)
-                    if (TowelAfterPick.GetComponent<BoxCollider>().bounds.Intersects(BubblesEffect.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
-                    {
-                        if (ProgressBar.transform.GetChild(0).transform.localScale.y < 1f)
-                        {
-                            // The bar grows by 0.001 for each overlapping bubble in each frame.
-                            // Covering several bubbles at once fills it faster, and it stops
-                            // growing once its y scale reaches 1.
-                            ProgressBar.transform.GetChild(0).transform.localScale = new Vector3(1, ProgressBar.transform.GetChild(0).transform.localScale.y + .001f, 1);
-                        }
-                        Pointer.SetActive(false);
-                        if (BubblesEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color.a > 0)
-                        {
-                            // The colour's rgb is reset to white; only alpha is kept and lowered.
-                            BubblesEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, (BubblesEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color.a - 0.01f));
-                        }
-                    }
-                    }
-            
-
-            // Completion checks only children 0 to 3, so BubblesEffect needs at least four
-            // children, and any extra bubbles do not affect completion.
-            if (BubblesEffect.transform.GetChild(0).GetComponent<tk2dSprite>().color.a < .04)
-            {
-                if (BubblesEffect.transform.GetChild(1).GetComponent<tk2dSprite>().color.a < .04)
+                Transform bar = ProgressBar.transform.GetChild(0);
+                if (bar.localScale.y < 1f)
                 {
-                    if (BubblesEffect.transform.GetChild(2).GetComponent<tk2dSprite>().color.a < .04)
-                    {
-                        if (BubblesEffect.transform.GetChild(3).GetComponent<tk2dSprite>().color.a < .04)
-                        {
-                            iscomplete = true;
-                            onComplete();
-                        }
-                    }
+                    // The bar grows by 0.001 for each overlapping bubble in each frame.
+                    // Covering several bubbles at once fills it faster, and it stops
+                    // growing once its y scale reaches 1.
+                    bar.localScale = new Vector3(1, bar.localScale.y + .001f, 1);
+                }
+                Pointer.SetActive(false);
+                if (bubble.color.a > 0)
+                {
+                    // The colour's rgb is reset to white; only alpha is kept and lowered.
+                    bubble.color = new Color(1, 1, 1, bubble.color.a - 0.01f);
                 }
             }
+        }
+
+        if (FirstBubblesWiped())
+        {
+            iscomplete = true;
+            onComplete();
+        }
         
     }
 
@@ -123,15 +120,37 @@
     {
         BubblesEffect.SetActive(false);
         ProgressBar.SetActive(false);
-        gameObject.GetComponent<AudioSource>().enabled = false;
         Baloons.SetActive(true);
-        BubblesEffect.SetActive(false);
         gameObject.GetComponent<Animator>().enabled = false;
-        gameObject.GetComponent<MeshRenderer>().enabled = true;
-        TowelAfterPick.SetActive(false);
         iTween.MoveTo(NextButton, iTween.Hash("x", 4.22f, "time", .3f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(gameObject, iTween.Hash("x", 2.45f, "y", .34f, "time", .3f));
+        PutDown();
         // Removing the component ends all drag handling. The towel stays visible at its rest spot.
         Destroy(gameObject.GetComponent<DragTowel>());
     }
+
+    /// <summary>
+    /// Shows the towel mesh again, silences it, hides TowelAfterPick and returns the towel to its
+    /// rest position (RestX, RestY) over 0.3 seconds.
+    /// </summary>
+    void PutDown()
+    {
+        gameObject.GetComponent<MeshRenderer>().enabled = true;
+        gameObject.GetComponent<AudioSource>().enabled = false;
+        TowelAfterPick.SetActive(false);
+        iTween.MoveTo(gameObject, iTween.Hash("x", RestX, "y", RestY, "time", .3f));
+    }
+
+    /// <summary>
+    /// Completion checks only children 0 to 3, so BubblesEffect needs at least four
+    /// children, and any extra bubbles do not affect completion.
+    /// </summary>
+    bool FirstBubblesWiped()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (BubblesEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color.a >= WipedAlpha)
+                return false;
+        }
+        return true;
+    }
 }
